The Rename step can only rename one exact file. A Source such as C:\in\*.txt is looked up literally, is not found, and the whole step fails with a single error. This happens even though the step already reports a Results array and separate success and error counts. Source should also accept a file-name pattern, so every matching file in that folder is renamed with NewName, and each file gets its own result. Names that collide within one run must never silently replace another matched file. Single-file behaviour must stay exactly as it is today.

Today the step resolves variables into a copy of the definition and normalises Source. It rejects an empty NewName, then insists that File.Exists(src) is true. After that it computes one target next to the source and either skips, when the paths are equal ignoring case, or moves the file, deleting an existing target first only when Overwrite is set. Every failure goes to the single outer catch. That catch writes one Error entry with the unresolved Definition.Source, an empty NewPath, SuccessCount 0 and ErrorCount 1.

The result shape already anticipates more than one file: Results is a JArray, and SuccessCount and ErrorCount are separate numbers. The code never fills them with anything but 0 or 1, though. A workflow that wants to rename everything a folder holds has to loop outside the step. Take Source C:\in\*.txt, with a.txt and b.txt in the folder. File.Exists is false for the literal path, so the step throws FileNotFoundException("Source file not found"). The output is one Error entry with SuccessCount 0 and ErrorCount 1, and nothing moves.

I want a pattern mode that only switches on when the old code would have failed anyway. The condition is that File.Exists(src) is false and the file-name part of src contains * or ?. Putting the File.Exists test first matters on Linux, where * and ? are legal file-name characters. A real file literally named with a star keeps going down the single-file path exactly as before. On Windows such names cannot exist, so a wildcard there always means a pattern. I only look at the file-name part, because Directory.GetFiles accepts wildcards only in its search pattern. The directory part may legitimately contain a ? in a long-path prefix, so the detection does not inspect it. If the folder cannot be searched, GetFiles throws into the outer catch.

I could have generalised the existing single-file code into a loop over a one-element list. The single path has behaviour that callers and its comments rely on, though. An empty-NewName or missing-file problem produces exactly one Error entry with Definition.Source. A same-name skip marks the end and stores the output early. The trigger is updated unconditionally after a move. Folding all of that into a loop would risk changing those outputs. So the pattern branch is its own block, inserted before the File.Exists check, and it returns from inside the try. The finally block still adds Meta, marks the end and stores the output, so I do not call MarkEnd there myself. The only shared piece is the overwrite-then-move logic. I move it into a private static MoveFile(source, targetPath, overwrite) and call it from both paths through Task.Run with the same token. The exception text "Target '…' exists and Overwrite=false." stays character for character.

For the match list, I take the directory from Path.GetDirectoryName(src), falling back to "." when a bare pattern like *.txt leaves it empty. A missing directory gets an explicit DirectoryNotFoundException. Each path GetFiles returns is run through ConverterHelper.NormalizePath, so comparisons use the same form as the single path. I sort the list case-insensitively so the processing order, and therefore the Results order, is stable. An empty match list throws FileNotFoundException("No files match the source pattern", src) into the outer catch. That mirrors the single-file "not found" outcome instead of reporting a silent success with zero files.

Each matched file gets its own target, computed as Path.Combine(its directory, ReplacePlaceholders(NewName, file)). The same-name comparison ignoring case yields a per-file Skipped entry, just as the single path does. A failure for one file is caught inside the loop and does not end the run. The catch adds an Error entry carrying that file as Source, an empty NewPath and the message. It also appends "file: message" to Status.Errors, so the caller can tell which file failed, and increments an error counter. Successful moves add an OK entry and increment a success counter. At the end CompleteResult receives the real counts and errorCount == 0 as its success flag. Today that flag is the implicit default on success and false in the catch, and the new value agrees with both when all files pass or any fail.

The real danger with many files is that two of them clash. If NewName resolves to a constant, or placeholders collapse two names into one, the second move would find the first file's new target. With Overwrite set, MoveFile would then delete it, and a freshly renamed file would be lost. A similar case is a.txt renamed to b.txt while b.txt is itself a match that has not been processed yet. Overwrite would delete b.txt before its own turn. To rule both out I keep two sets, compared case-insensitively. One holds the matches still pending. The other holds the paths this run has already taken: every produced target, every skipped source, and every source whose rename failed and which therefore still sits in place. A target found in either set is refused with "collides with another matched file in this run", whatever Overwrite says. Files outside the match set are treated as before: they are replaced only when Overwrite allows.

Cancellation needs care. I call ct.ThrowIfCancellationRequested() before each file, and the per-file catch has a filter excluding OperationCanceledException. A cancel therefore leaves the loop and reaches the outer catch instead of being recorded as one more file error. The outer catch currently hard-codes SuccessCount 0 and ErrorCount 1. That would misreport a pattern run cancelled after three files had already moved. I declare successCount and errorCount before the try. The outer catch then reports successCount and errorCount + 1, and it keeps the per-file entries already in results. On the single path both counters are still zero when the catch runs, because nothing before the throw touches them, so it still reports 0 and 1.

The trigger update needs a tighter condition in pattern mode. The trigger records one file. Pointing it at whichever matched file happened to move last would be wrong. TryUpdateTriggerFilePath gains an optional onlyIfCurrentPath. When it is given, the rewrite also requires the recorded FilePath, normalised the same way, to equal that source. The single path calls it without the argument, so its behaviour is unchanged. The method stays private, and its doc comment is updated to describe the extra condition. The Trace entry is still written either way, and exceptions are still swallowed as warnings.

Now the same example under the new code, with the trigger pointing at C:\in\a.txt. Assume placeholders in NewName turn a.txt into done_a.txt and b.txt into done_b.txt. Both files move, and Results holds two OK entries in the order a.txt, b.txt. SuccessCount is 2, ErrorCount is 0, and the trigger's FilePath becomes C:\in\done_a.txt with FileName done_a.txt. Now suppose NewName resolves to the constant merged.txt, with Overwrite true. a.txt moves to merged.txt. b.txt is then refused because merged.txt is already taken. Results holds one OK entry and one Error entry, SuccessCount is 1, ErrorCount is 1, completion is failed, and b.txt is untouched.

Tests should pin several things. A single existing file still produces exactly the old entries. A missing non-wildcard source still yields one Error entry with Definition.Source. A pattern with no matches fails with ErrorCount 1. A collision is refused even with Overwrite true. A chain where one match's target is another pending match is refused. The trigger moves only when its file was among the matches, and counts and Errors are correct when one file in the batch is locked.

The file header and the outer catch comment both describe the step as strictly single-file, with exactly one Results entry and an ErrorCount of 1. I rewrite both so they describe the two modes and the counts that are now reported.

@@ -1,10 +1,14 @@
 /*
- * Renames one file inside its own directory as a workflow step. The definition is first copied and
- * its variables are resolved into that copy. The code then checks the source and builds the target
- * name from NewName with placeholders. If the target equals the source it skips; otherwise it
- * moves the file, clearing an existing target only when Overwrite allows. On success it also
- * points the trigger's recorded file at the new path. Every outcome, whether success, skip or
- * error, ends with one Results entry and the result stored on the context.
+ * Renames files inside their own directory as a workflow step. The definition is first copied and
+ * its variables are resolved into that copy. When Source names an existing file, the code checks it
+ * and builds the target name from NewName with placeholders. If the target equals the source it
+ * skips; otherwise it moves the file, clearing an existing target only when Overwrite allows. On
+ * success it also points the trigger's recorded file at the new path. When Source does not exist
+ * but its file name holds * or ?, every matching file in that folder is renamed the same way, each
+ * with its own Results entry; a target that collides with another matched file is refused, and the
+ * trigger follows only the file it recorded. In single-file mode every outcome ends with one Results
+ * entry; in pattern mode there is one entry per matched file, plus one more if the step aborts.
+ * The result is always stored on the context.
  */
 using CYBEVO.Helpers;
 using CYBEVO.Services;
@@ -24,6 +28,8 @@
     {
         var result = CreateResult(JObject.FromObject(Definition));
         var results = new JArray();
+        var successCount = 0;
+        var errorCount = 0;
 
         App.Logger?.Log(LogLevel.Info, wf.Name, "Rename",
             LogJson.Obj(("RenameActionStart", Definition.Source, Definition.NewName)));
@@ -45,6 +51,93 @@
 
             if (string.IsNullOrWhiteSpace(runDef.NewName))
                 throw new InvalidOperationException("NewName is empty.");
+
+            // A Source that does not exist as a file but carries * or ? in its file name part is
+            // treated as a pattern: every matching file in that folder is renamed with NewName,
+            // and each file gets its own Results entry instead of failing the whole step.
+            if (!File.Exists(src) && IsWildcardPattern(Path.GetFileName(src)))
+            {
+                var patternDir = Path.GetDirectoryName(src);
+                if (string.IsNullOrEmpty(patternDir))
+                    patternDir = ".";
+
+                if (!Directory.Exists(patternDir))
+                    throw new DirectoryNotFoundException($"Source directory '{patternDir}' not found.");
+
+                var matches = Directory.GetFiles(patternDir, Path.GetFileName(src))
+                    .Select(p => ConverterHelper.NormalizePath(p))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (matches.Count == 0)
+                    throw new FileNotFoundException("No files match the source pattern", src);
+
+                App.Logger?.Log(LogLevel.Info, wf.Name, "Rename",
+                LogJson.Obj(("PatternMatched", src, matches.Count.ToString())));
+
+                // Files not yet processed and paths already taken in this run (new targets plus
+                // sources that stayed in place). A target in either set would silently replace
+                // another matched file, so it is refused regardless of Overwrite.
+                var pending = new HashSet<string>(matches, StringComparer.OrdinalIgnoreCase);
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in matches)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    pending.Remove(file);
+
+                    try
+                    {
+                        var fileTarget = Path.Combine(Path.GetDirectoryName(file) ?? "",
+                            ConverterHelper.ReplacePlaceholders(runDef.NewName, file));
+
+                        if (file.Equals(fileTarget, StringComparison.OrdinalIgnoreCase))
+                        {
+                            claimed.Add(file);
+                            results.Add(new JObject
+                            {
+                                ["Source"] = file,
+                                ["NewPath"] = fileTarget,
+                                ["Result"] = "Skipped"
+                            });
+                            App.Logger?.Log(LogLevel.Info, wf.Name, "Rename",
+                            LogJson.Obj(("Skipped_SameName", file)));
+                            continue;
+                        }
+
+                        if (pending.Contains(fileTarget) || !claimed.Add(fileTarget))
+                            throw new IOException($"Target '{fileTarget}' collides with another matched file in this run.");
+
+                        await Task.Run(() => MoveFile(file, fileTarget, runDef.Overwrite), ct);
+
+                        successCount++;
+                        results.Add(new JObject { ["Source"] = file, ["NewPath"] = fileTarget, ["Result"] = "OK" });
+                        App.Logger?.Log(LogLevel.Success, wf.Name, "Rename",
+                        LogJson.Obj(("RenameSuccess", file, fileTarget)));
+                        // Only the file the trigger recorded has its path rewritten.
+                        TryUpdateTriggerFilePath(ctx, fileTarget, file);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // The file did not move, so its own path stays taken for later targets.
+                        claimed.Add(file);
+                        errorCount++;
+                        result.Status.Errors.Add($"{file}: {ex.Message}");
+                        App.Logger?.Log(LogLevel.Error, wf.Name, "Rename",
+                        LogJson.Obj(("RenameError", file, ex.Message)));
+                        results.Add(new JObject
+                        {
+                            ["Source"] = file,
+                            ["NewPath"] = "",
+                            ["Result"] = "Error",
+                            ["Message"] = ex.Message
+                        });
+                    }
+                }
+
+                CompleteResult(result, new JObject { ["Results"] = results, ["SuccessCount"] = successCount, ["ErrorCount"] = errorCount }, errorCount == 0);
+                return result;
+            }
 
             if (!File.Exists(src))
                 throw new FileNotFoundException("Source file not found", src);
@@ -89,19 +182,7 @@
 
             // The token passed to Task.Run only prevents the delegate from starting; once the
             // delete or move has begun it runs to completion.
-            await Task.Run(() =>
-            {
-                if (File.Exists(targetPath))
-                {
-                    if (!runDef.Overwrite)
-                        throw new IOException($"Target '{targetPath}' exists and Overwrite=false.");
-                    // The two-argument File.Move throws when the destination exists, so an allowed
-                    // overwrite needs this delete first.
-                    File.Delete(targetPath);
-                }
-
-                File.Move(src, targetPath);
-            }, ct);
+            await Task.Run(() => MoveFile(src, targetPath, runDef.Overwrite), ct);
 
             results.Add(new JObject { ["Source"] = src, ["NewPath"] = targetPath, ["Result"] = "OK" });
             App.Logger?.Log(LogLevel.Success, wf.Name, "Rename",
@@ -114,9 +195,11 @@
         }
         catch (Exception ex)
         {
-            // Every exception ends up here, including the empty-NewName and missing-file checks
-            // and an existing target without Overwrite. It produces one Error entry with an empty
-            // NewPath, an ErrorCount of 1 and a failed completion.
+            // Every exception of the single-file path ends up here, including the empty-NewName and
+            // missing-file checks and an existing target without Overwrite, as do pattern-level
+            // failures and cancellation. It adds one Error entry with an empty NewPath and a failed
+            // completion; the counts keep what a pattern run already did, so a single file reports
+            // SuccessCount 0 and ErrorCount 1.
             result.Status.Errors.Add(ex.Message);
 
             App.Logger?.Log(LogLevel.Error, wf.Name, "Rename",
@@ -129,7 +212,7 @@
                 ["Message"] = ex.Message
             });
 
-            CompleteResult(result, new JObject { ["Results"] = results, ["SuccessCount"] = 0, ["ErrorCount"] = 1 }, false);
+            CompleteResult(result, new JObject { ["Results"] = results, ["SuccessCount"] = successCount, ["ErrorCount"] = errorCount + 1 }, false);
         }
         finally
         {
@@ -148,16 +231,21 @@
     /// <summary>
     /// Rewrites FilePath and FileName inside the Trigger's Response object in place, and only when
     /// both are JSON objects; otherwise nothing changes, though the Trace entry is still written.
+    /// When onlyIfCurrentPath is given, the rewrite also requires the recorded FilePath to name that
+    /// file, so a pattern run moves the trigger along only with the file it reported.
     /// Any exception is logged as a warning and swallowed, so the completed rename is still
     /// reported as OK.
     /// </summary>
-    private void TryUpdateTriggerFilePath(WorkflowContext ctx, string newPath)
+    private void TryUpdateTriggerFilePath(WorkflowContext ctx, string newPath, string? onlyIfCurrentPath = null)
     {
         try
         {
             if (ctx.TryGetValue("Trigger", out var triggerToken)
                 && triggerToken is JObject triggerObj
-                && triggerObj["Response"] is JObject responseObj)
+                && triggerObj["Response"] is JObject responseObj
+                && (onlyIfCurrentPath == null
+                    || (responseObj["FilePath"]?.ToString() is string currentPath
+                        && string.Equals(ConverterHelper.NormalizePath(currentPath), onlyIfCurrentPath, StringComparison.OrdinalIgnoreCase))))
             {
                 responseObj["FilePath"] = newPath;
                 responseObj["FileName"] = Path.GetFileName(newPath);
@@ -172,4 +260,24 @@
             LogJson.Obj(("TriggerUpdateError", ex.Message)));
         }
     }
+
+    /// <summary>
+    /// Moves source to targetPath, deleting an existing target first only when overwrite is set.
+    /// </summary>
+    private static void MoveFile(string source, string targetPath, bool overwrite)
+    {
+        if (File.Exists(targetPath))
+        {
+            if (!overwrite)
+                throw new IOException($"Target '{targetPath}' exists and Overwrite=false.");
+            // The two-argument File.Move throws when the destination exists, so an allowed
+            // overwrite needs this delete first.
+            File.Delete(targetPath);
+        }
+
+        File.Move(source, targetPath);
+    }
+
+    private static bool IsWildcardPattern(string fileName)
+        => fileName.IndexOfAny(new[] { '*', '?' }) >= 0;
 }
